Reading one system flag today means fetching the whole flag array, checking for null and checking its length, which varies between 20 and 50 flags depending on the frame. Callers need a direct way to read a flag by number and to know how many flags were read. The array getter's comment also wrongly promises flags 1 to 19.

The class exposes the system flags only through getSystemFlags0to19, which returns the raw array. The rest of the program builds this object from frames that yield 20 flags or 50 flags, and from frames that leave the array null. So any caller wanting flag number 30 has to fetch the array, test it for null, test its length and then index it. Otherwise it gets a NullReferenceException or an IndexOutOfRangeException with no hint of which flag was missing. The getter's doc comment also says "de la 1 a la 19", which does not match either the name (0 to 19) or the 50-flag case.

I want two small accessors next to the existing getter. One returns how many flags were read, reporting 0 when the array is null. The other returns a single flag by its zero-based number. Renaming the existing getter would break current callers, so it stays as is, and only its comment is corrected. For an unavailable flag, I throw ArgumentOutOfRangeException naming the parameter rather than returning a sentinel like -1. A -1 could be mistaken for data, and throwing matches how the class already lets int.Parse failures surface.

Edge cases follow from the array itself. A negative number, a number equal to or beyond the array length, and a null array all throw ArgumentOutOfRangeException with the message "Bandera del sistema no disponible". The count accessor never throws. Nothing about parsing or the stored values changes.

Take a frame whose 20 flags are 00 through 19. Today getSystemFlags0to19()[19] gives 19 and [20] throws IndexOutOfRangeException. With the new accessors, getSystemFlagsCount() gives 20, getSystemFlag(19) gives 19 and getSystemFlag(20) throws ArgumentOutOfRangeException. With a 50-flag frame, the count is 50 and getSystemFlag(49) gives 49. When the array is null, the count is 0 and getSystemFlag(0) throws instead of raising a NullReferenceException. Tests should pin these three shapes.

@@ -65,10 +65,31 @@
         /// <summary>
         /// Método que captura Banderas del sistema
         /// </summary>
-        /// <returns>Arreglo de Banderas del sistema de la 1 a la 19</returns>
+        /// <returns>Arreglo de Banderas del sistema (20 o 50 banderas según la trama)</returns>
         public int[] getSystemFlags0to19()
         {
             return this.systemFlags0to19;
+        }
+        /// <summary>
+        /// Método que captura la cantidad de Banderas del sistema leídas
+        /// </summary>
+        /// <returns>Cantidad de Banderas del sistema (0 si no se leyeron)</returns>
+        public int getSystemFlagsCount()
+        {
+            return this.systemFlags0to19 == null ? 0 : this.systemFlags0to19.Length;
+        }
+        /// <summary>
+        /// Método que captura una Bandera del sistema por su número
+        /// </summary>
+        /// <param name="number">Número de la bandera (desde 0)</param>
+        /// <returns>Valor de la Bandera del sistema</returns>
+        public int getSystemFlag(int number)
+        {
+            if (this.systemFlags0to19 == null || number < 0 || number >= this.systemFlags0to19.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", "Bandera del sistema no disponible");
+            }
+            return this.systemFlags0to19[number];
         }
         /// <summary>
         /// Variable del campo Tipo de impuesto 1
